The export dialog has no way to mark a pattern as an array. ExportEntry carries an IsArray flag and it is written to the template XML, but the grid has no column for it. Every entry the dialog builds therefore says false, and loading a template that has the flag set shows nothing of it. Saving that template again quietly resets the flag. Users should see and set the array flag for each row next to the pattern and format. It should survive a store and load cycle, and ExportParameter should return it to callers.

Right now the grid has two columns: the SearchString text column for the pattern and the ExportType combo column for the format text. ExportParameter walks the rows, reads Cells[0] and Cells[1] with as string casts, and turns the combo text into ConvEnum through ConvAsEnum. It never touches IsArray, so each entry keeps the false that the ExportEntry constructor sets. The comment on IsArray even says so: the grid has no column for it, so entries built from the grid keep false.

The flag is not dead data, though. It is a public read/write property, so XmlSerializer writes it as its own element, and Deserialize reads files that may contain true. Deserialize then copies only Pattern and ConvEnum into a fresh ExportEntry and builds the row from Pattern and ConvAsText(). The loaded IsArray is dropped at that point. A template with the flag set therefore loses it after one load and store through the dialog.

An example shows the problem. Take a file with one entry: Pattern "Fahrweg", Conversion AsFloatGerman, IsArray true. Today loading it appends a row with "Fahrweg" and "Real \"comma\"". Pressing store then calls ExportParameter, which yields Pattern "Fahrweg", ConvEnum AsFloatGerman, IsArray false, and that false is what goes back to disk. After the change, the same file shows a third cell with the box ticked, and ExportParameter returns IsArray true. Storing writes true again.

The fix that the grid itself suggests is a third column, and the natural type for a bool is DataGridViewCheckBoxColumn. I add it as IsArrayColumn next to the two existing columns and list it third in the AddRange call, so Cells[2] is the flag. I set TrueValue and FalseValue to the bools true and false and make it NotSortable like SearchString. The other columns take their header text and width from resources.ApplyResources. There is no resource entry for a new column, so I set HeaderText "Array" and a Width of 50 directly instead of inventing resource keys. Localised builds will show the English header until someone adds a resource. I accept that over guessing at resource names.

I considered another route: keep the grid at two columns and encode the array case in the combo text, for example extra items such as "Integer array". That would tangle two independent properties into one string. It would double the cases in ConvAsEnum and ConvAsText and blur the clean one-to-one mapping those two methods keep with ExportType. A separate check box matches the separate IsArray property and leaves the combo items and both conversion switches alone.

Reading the cell needs some care. A check box edit is only committed to Value when the cell leaves edit mode. A user who ticks the box and clicks OK straight away may leave the grid with the edit still pending, depending on how focus moves. So I read EditedFormattedValue for Cells[2] instead of Value. For a two-state check box that is the bool currently shown, whether or not the edit is committed. A row the user added but never touched formats as false. I do not rely on the type blindly: a small private static helper, IsChecked, treats only a boxed true as ticked and anything else as false. I keep the text cells on Value, as today, so nothing changes for pattern or format reading.

The skip logic stays exactly as it is. A row is still dropped when the pattern or format cell gives null from the as casts. The flag is read only for rows that get past both checks, just before list.Add. The flag can never cause a row to be skipped. The grid's new-row placeholder still has a null pattern and is still skipped before its array cell is read. I extend the comment above the loop to say that an empty or unticked array cell just means false.

The constructor seeds two rows with new[] string arrays. Rows.Add takes params object[], and a string[] passed that way only fills the first two cells. I turn both seeds into object[] with a third element false, so the preset rows show an explicit unticked box, not an indeterminate cell. The comment above them currently says each array gives pattern then format text, and I extend it to name the flag as well. The two patterns and their "Real \"comma\"" format stay exactly as they are.

In Deserialize I take IsArray over into the fresh ExportEntry along with Pattern and ConvEnum. The row values become an object[] of pattern, ConvAsText() and the flag. The comment that says only Pattern and ConvEnum are taken over becomes false, so I rewrite it. Loaded rows are still appended after the existing ones, as the neighbouring comment says. The clear button still empties everything, including the new column's cells, because it calls Rows.Clear.

Compatibility of the stored format matters. I do not touch any XmlElement attribute or add any property, so the file shape is unchanged. IsArray was already being written, always as false. Files without an IsArray element still deserialize: XmlSerializer uses the parameterless ExportEntry constructor, which sets IsArray to false, and an absent element leaves that default. I mention this in the IsArray comment, which also has to lose its statement that the grid has no column for the flag. The file header comment describes the rows as a pattern and a format, so I add the array flag there too.

For callers, the main code creates the dialog and takes dlg.ExportParameter() as a List of ExportEntry. That signature and the meaning of Pattern and ConvEnum stay as they are. The only difference they can notice is that IsArray is now true for rows where the user ticked the box. Before, it was always false. The function block export code builds and compares ExportEntry values with ConvEnum. It probably also reads IsArray when it writes array data, which is exactly why the flag has to reach it. That still has to be checked on the consumer side, but nothing there needs to change to compile.

Because the nested enum is called ExportType and the combo column field is also called ExportType, I avoid a similar clash by naming the new field IsArrayColumn. That way it cannot be confused with the IsArray property on ExportEntry.

A test should pin down a few things. With the dialog open through the existing modal hook, the two seeded rows should come back from ExportParameter with IsArray false. Ticking the third cell of the first row should yield IsArray true for "Fahrweg" and leave "Vorschub Satzende" false. Storing to a temporary file, clearing and loading it back should reproduce the same three values per row. A file with no IsArray element should load with the box unticked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a list of search patterns, each paired with an export format picked in a
- * combo column, and hands that list to the caller through ExportParameter. The grid is the only
+ * combo column and an array flag ticked in a check box column, and hands that list to the caller
+ * through ExportParameter. The grid is the only
  * live state: the constructor seeds it, the load button appends rows read from an XML file, the
  * clear button empties it, and the store button writes ExportParameter's result to XML.
  * StorableData and ExportEntry give the XML shape, and ExportEntry converts between the combo text
@@ -81,8 +82,10 @@
             [XmlIgnore] public string ConvText { get; set; }
 
             /// <summary>
-            /// Written to XML as its own element because it is a public read/write property, but
-            /// the grid has no column for it, so entries built from the grid keep false.
+            /// Written to XML as its own element because it is a public read/write property. The
+            /// grid's third column is a check box for this flag; an unticked or untouched cell
+            /// gives false, and files without the element load as false because the constructor
+            /// sets that default.
             /// </summary>
             public bool IsArray { get; set; }
 
@@ -149,22 +152,25 @@
         private Button button1;
         private DataGridViewTextBoxColumn SearchString;
         private DataGridViewComboBoxColumn ExportType;
+        private DataGridViewCheckBoxColumn IsArrayColumn;
 
         public ExportDialog()
         {
             InitializeComponent();
 
-            // Each array fills one row in column order, pattern then format text, and the format
-            // text must be one of the combo items.
-            var startup1 = new[]
+            // Each array fills one row in column order: pattern, format text and array flag. The
+            // format text must be one of the combo items and the flag a bool for the check box.
+            var startup1 = new object[]
             {
                 "Fahrweg",
-                "Real \"comma\""
+                "Real \"comma\"",
+                false
             };
-            var startup2 = new[]
+            var startup2 = new object[]
             {
                 "Vorschub Satzende",
-                "Real \"comma\""
+                "Real \"comma\"",
+                false
             };
             _ExportStrings.Rows.Add(startup1);
             _ExportStrings.Rows.Add(startup2);
@@ -179,7 +185,8 @@
             var list = new List<ExportEntry>();
 
             // Rows whose pattern or format cell is empty or not a string get null from the as
-            // casts and are skipped rather than exported.
+            // casts and are skipped rather than exported. The array cell never causes a skip; an
+            // empty or unticked box just gives false.
             for (var i = 0; i < _ExportStrings.RowCount; i++)
             {
                 var entry = new ExportEntry();
@@ -195,10 +202,24 @@
                 entry.ConvText = conv;
                 // ConvText is set first because ConvAsEnum reads it.
                 entry.ConvEnum = entry.ConvAsEnum();
+                // EditedFormattedValue also sees a box ticked just before OK whose edit is not
+                // committed to Value yet.
+                entry.IsArray = IsChecked(dgvRow.Cells[2].EditedFormattedValue);
                 list.Add(entry);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the array check box of a grid row. A two-state check box formats as a bool;
+        /// anything else, including null, counts as not ticked.
+        /// </summary>
+        /// <param name="value">Formatted value of the array cell</param>
+        /// <returns>true if the box is ticked</returns>
+        private static bool IsChecked(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         private void Serialize(string filename)
@@ -236,19 +257,21 @@
                 // cleared first, so the clear button must be used beforehand to replace the list.
                 for (var i = 0; i < data.ExportList.Count; i++)
                 {
-                    // Only Pattern and ConvEnum are taken over; ConvAsText then gives the combo
-                    // text for the second column.
+                    // Pattern, ConvEnum and IsArray are taken over; ConvAsText then gives the
+                    // combo text for the second column and IsArray ticks the third.
                     var entry = new ExportEntry
                     {
                         Pattern = data.ExportList[i].Pattern,
-                        ConvEnum = data.ExportList[i].ConvEnum
+                        ConvEnum = data.ExportList[i].ConvEnum,
+                        IsArray = data.ExportList[i].IsArray
                     };
-                    var convText = new[]
+                    var rowValues = new object[]
                     {
                         entry.Pattern,
-                        entry.ConvAsText()
+                        entry.ConvAsText(),
+                        entry.IsArray
                     };
-                    _ExportStrings.Rows.Add(convText);
+                    _ExportStrings.Rows.Add(rowValues);
                 }
 
                 reader.Close();
@@ -295,6 +318,7 @@
             this._ExportStrings = new System.Windows.Forms.DataGridView();
             this.SearchString = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ExportType = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.IsArrayColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this._ButtonOK = new System.Windows.Forms.Button();
             this._ButtonLoad = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -317,7 +341,8 @@
             this._ExportStrings.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this._ExportStrings.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.SearchString,
-            this.ExportType});
+            this.ExportType,
+            this.IsArrayColumn});
             this._ExportStrings.Font = null;
             this._ExportStrings.Name = "_ExportStrings";
             // 
@@ -336,6 +361,15 @@
             "Real \"comma\"",
             "Real \"full stop\""});
             this.ExportType.Name = "ExportType";
+            // 
+            // IsArrayColumn
+            // 
+            this.IsArrayColumn.FalseValue = false;
+            this.IsArrayColumn.HeaderText = "Array";
+            this.IsArrayColumn.Name = "IsArrayColumn";
+            this.IsArrayColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.IsArrayColumn.TrueValue = true;
+            this.IsArrayColumn.Width = 50;
             // 
             // _ButtonOK
             //
